Deferred checks started when a restaurant finishes loading outlive that restaurant. If the player leaves before the delivery guy, community truck or catering truck timers run out, the checks still fire in whichever restaurant is on screen, or on a scene that is half rebuilt. The tutorial wait behind open dialogs has the same flaw and can report one load twice. These four should run only for the restaurant that started them, and be dropped once the scene is rebuilt, destroyed or switched. Starting one again while it waits should restart its delay. Delays otherwise stay as they are.

The fault sits in how the scene hands work to a timer and then forgets about it. In the player's own restaurant the load finishes by asking CTimeManager to call CheckAndCreateDeliveryGuy after 5 seconds, CheckToCreateCommunityTruck after 3 and CheckAndCreateCateringTruck after 2. A visit asks for the catering truck alone, also after 2. Nothing records which restaurant asked, and nothing at these places takes a request back once it is made.

That would be harmless if the component lived and died with one restaurant, but it does not appear to. InitScene puts the fields back to their starting values for a fresh build, and I know that SCMainScene calls BuildUIFromSchema and the two transition methods on an mTileMapScene it holds. So the same object most likely serves one restaurant after another, and a timer that was given `this` as its target still finds a live target after the switch.

Take the player's own restaurant finishing its load at second 0. The player goes visiting, the scene is rebuilt at second 1 and the visit finishes loading at second 1.5. Under the present lines the catering check from home fires at second 2, the community truck check at 3, the visit's own catering check at 3.5 and the delivery guy check at 5. Three of those four calls belong to a restaurant that is no longer on screen. Under the new lines only the one at 3.5 reaches its method.

The gap between rebuild and load is worse than the wrong restaurant. InitScene sets mTileMapInfo to null, so a check that lands before the map is loaded again meets a scene without a map. Whether each of the three creation methods protects itself against that, or looks at the current restaurant first, still has to be checked. I would rather not depend on it, since the scene that starts the wait is the one that knows when the wait stops making sense.

The tutorial wait has the same shape by another route. CheckAndCallTutorialCallback puts itself back on the render element for 3 seconds as long as a dialog is showing or queued, then passes the current scene tag to RestaurantLoadedCallback. Suppose a dialog is open at second 0, the scene is rebuilt at second 2, and the next load calls the method at 2.5 with no dialog left. Today the callback runs at 2.5 and again at 3, both times with the new tag. With the change it runs once, at 2.5.

My approach is to let the scene keep its own list of waiting follow-ups. Each entry holds the action and the scene tag current when it was queued, and the timer receives a small selector that goes through RunFollowUp. Being in the list is what gives an entry the right to run. Clearing the list is then enough to call off everything, even though the timers themselves still tick down and end in a call that does nothing.

The obvious smaller fix is to compare scene tags inside each of the creation methods. It fails on two counts. A player who goes out and comes back within 5 seconds has the same tag at both ends, so the old delivery check and the new one would both pass. The same holds for moving from one visited restaurant to another, where the tag is probably identical. It would also spread one rule over several methods that should only care about creating things.

Cancelling at the timer would be the other natural route. I see no cancel call on CTimeManager in the lines I am touching, and the tutorial wait goes through the render element instead, so I would need two mechanisms and would be guessing at both. A list held by the scene covers the two timers alike. QueueFollowUp returns a plain CSelector, which lets the tutorial wait stay on renderElement.PerformSelectorAfterDelay while the trucks and the delivery guy stay on CTimeManager.

I still keep the tag comparison, as a second condition rather than the main one. The current scene tag may well change some time before the scene is rebuilt, and in that window the list has not been cleared yet. RunFollowUp therefore takes the entry out of the list first and then calls the action only if the tag matches the one stored with it. An entry that fails the comparison is gone for good, which is right, because the restaurant that is coming will queue its own.

Taking the entry out before the call matters for the tutorial wait. When a dialog is still open, the action queues itself again from inside its own run. If the old entry were removed afterwards by matching the action, it would take the fresh one with it and the polling would stop after one round. With the present order, the new entry goes in after the old one has left, and the 3 second rhythm carries on as before.

Queueing an action that is already waiting replaces the waiting entry, so the latest request wins. If the load completion runs twice without a rebuild, at seconds 0 and 1, the delivery check used to fire at 5 and at 6; now the call at 5 finds its entry gone and only the one at 6 goes through. Keeping the first request instead would be wrong: after a tag change without a rebuild, the stale entry would block the new one and then be refused itself, leaving neither.

For the same reason the branch that reports to the tutorial handler first cancels any wait still pending for that method. A direct call made when the last dialog has closed would otherwise be followed by the queued one. Matching works because two Action delegates for the same method on the same object compare equal, so CancelFollowUp needs no names or numbers. It walks the list backwards since it removes as it goes.

The list is emptied in two places. InitScene does it next to the line that drops the map, so a rebuild and the end of the old follow-ups are one step. OnDestroy does it too, because a timer that outlives the component would otherwise call into a destroyed object. The public signature of CheckAndCallTutorialCallback stays the same. One thing to search for is code elsewhere that cancels these waits by passing the original method as a selector, since the wrapped selector would no longer match it.

A test should pin the timeline above: queue at home, rebuild before 2 seconds, and see that no home check is called while the visit's catering check is. It should cover leaving home and returning inside 5 seconds, expecting one delivery check, and a tag change without a rebuild, expecting none from the old restaurant. For the tutorial it should hold a dialog open over two rounds, close it, and expect exactly one callback. An undisturbed load must still give calls at 2, 3 and 5 seconds.

@@ -150,6 +150,21 @@
 	private bool mCanContinueWithTutorial;
 	
 	private CPoint mPrevMoveCoord;
+	
+	/// <summary>
+	/// One deferred check, together with the user scene that was current when it was queued.
+	/// </summary>
+	private class RestaurantFollowUp
+	{
+		public Action mAction;
+		public SCUserSceneTag mSceneTag;
+	}
+	
+	/// <summary>
+	/// Follow-ups still waiting for their delay. A follow-up may run only while it is in this list,
+	/// so clearing the list calls off everything that is pending.
+	/// </summary>
+	private readonly List<RestaurantFollowUp> mFollowUps = new List<RestaurantFollowUp>();
 	#endregion
 	
 	
@@ -241,6 +256,8 @@
 		mScreenZoomVal = 1.0f;
 		mInitialDistance = 0.0f;
 
+		// Follow-ups queued for the previous restaurant must not fire into the new build.
+		mFollowUps.Clear();
 		mTileMapInfo = null;
 		mPanEndSelector = null;
 		
@@ -327,11 +344,12 @@
 	
 	
 	/// <summary>
-	/// Leaves segmented animations switched on in the shared animation manager when the scene is
-	/// destroyed.
+	/// Calls off the waiting follow-ups and leaves segmented animations switched on in the shared
+	/// animation manager when the scene is destroyed.
 	/// </summary>
 	public void OnDestroy()
 	{
+		mFollowUps.Clear();
 		CanRender(true, false);
 	}
 
@@ -775,8 +793,9 @@
 			}
 			
 			// Follow-up creation is staggered: the delivery guy after 5 s, the community truck
-			// after 3 s and the catering truck after 2 s.
-			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(CheckAndCreateDeliveryGuy),this,5.0f);
+			// after 3 s and the catering truck after 2 s. Each is dropped if the player leaves this
+			// restaurant first.
+			ScheduleFollowUp(CheckAndCreateDeliveryGuy, 5.0f);
 			
 			SCGameObjectManager.Instance.RefreshGameObjects();
 			
@@ -788,8 +807,8 @@
 			}
 			
 			CheckAndUnlockCommunityTruckPlot();
-			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(CheckToCreateCommunityTruck),this,3.0f);
-			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(CheckAndCreateCateringTruck),this,2.0f);
+			ScheduleFollowUp(CheckToCreateCommunityTruck, 3.0f);
+			ScheduleFollowUp(CheckAndCreateCateringTruck, 2.0f);
 		}
 		else
 		{
@@ -835,7 +854,7 @@
 				}
 			}
 			
-			CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(new CSelector(CheckAndCreateCateringTruck),this,2.0f);
+			ScheduleFollowUp(CheckAndCreateCateringTruck, 2.0f);
 			
 		}
 		
@@ -925,17 +944,77 @@
 	}
 	
 	/// <summary>
+	/// Runs inAction after inDelay seconds, provided the restaurant on screen now is still the one
+	/// on screen then.
+	/// </summary>
+	private void ScheduleFollowUp(Action inAction, float inDelay)
+	{
+		CTimeManager.Instance().PerformSelectorOnObjectAfterDelay(QueueFollowUp(inAction), this, inDelay);
+	}
+	
+	/// <summary>
+	/// Registers inAction for the current restaurant and returns the selector to hand to a timer.
+	/// An earlier request for the same action is replaced, so the latest one decides when it runs.
+	/// </summary>
+	private CSelector QueueFollowUp(Action inAction)
+	{
+		CancelFollowUp(inAction);
+		
+		RestaurantFollowUp followUp = new RestaurantFollowUp();
+		followUp.mAction = inAction;
+		followUp.mSceneTag = SCUserSceneManager.Instance().GetCurrentUserScene();
+		mFollowUps.Add(followUp);
+		
+		return new CSelector(delegate() { RunFollowUp(followUp); });
+	}
+	
+	/// <summary>
+	/// Called when a follow-up's delay is over. Does nothing if it was replaced or called off.
+	/// </summary>
+	private void RunFollowUp(RestaurantFollowUp inFollowUp)
+	{
+		// Taken out before the call, because the action may queue itself again.
+		if(!mFollowUps.Remove(inFollowUp))
+		{
+			return;
+		}
+		
+		// The user scene can change before the tile map is rebuilt, so the tag is compared too.
+		if(inFollowUp.mSceneTag == SCUserSceneManager.Instance().GetCurrentUserScene())
+		{
+			inFollowUp.mAction();
+		}
+	}
+	
+	/// <summary>
+	/// Calls off a waiting follow-up for inAction, if there is one.
+	/// </summary>
+	private void CancelFollowUp(Action inAction)
+	{
+		for(int i = mFollowUps.Count - 1; i >= 0; i--)
+		{
+			if(mFollowUps[i].mAction == inAction)
+			{
+				mFollowUps.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Polls every 3 seconds through the render element while any dialog is showing or queued, then
-	/// reports the current scene tag to the tutorial handler.
+	/// reports the current scene tag to the tutorial handler. The polling stops when the player
+	/// leaves the restaurant it was started for.
 	/// </summary>
 	public void CheckAndCallTutorialCallback()
 	{
 		if(SCDialogManager.Instance.IsShowingOrQueuedAnyDialog())
 		{
-			renderElement.PerformSelectorAfterDelay( new CSelector(this.CheckAndCallTutorialCallback), 3.0f);
+			renderElement.PerformSelectorAfterDelay( QueueFollowUp(CheckAndCallTutorialCallback), 3.0f);
 		}
 		else
 		{
+			// A poll still waiting would report the same load a second time.
+			CancelFollowUp(CheckAndCallTutorialCallback);
 			SCUserSceneTag userScene =  SCUserSceneManager.Instance().GetCurrentUserScene(); 
 			SCTutorialManager.Instance().GetTutorialHandler().RestaurantLoadedCallback((uint)userScene);
 		}
